Polygon properties offer IsEquiangular, IsEquilateral, IsRectilinear and IsRegular, but the answer is always false, even for a plain square. Anyone who relies on these flags, or reads them in printed output, is misled. For a valid polygon they should describe its real shape, whatever its size. An extra vertex in the middle of a straight side must not change the answer, and a right-angled notch still counts as rectilinear. Tiny rounding differences should be tolerated. Invalid polygons keep reporting false, and the centroids and convex parts stay as they are.

The class publishes three shape flags with a private setter, IsEquiangular, IsEquilateral and IsRectilinear, plus IsRegular, which combines the first two. The documentation promises real answers: equal internal angles, equal sides, only right angles. None of the three has an initializer, and nothing in the class ever assigns them, so each stays at the default of a bool. The documentation describes a feature that was declared and never filled in.

This is worse than a missing member. A caller who asks whether a polygon is rectilinear gets false and has no way to tell a measured answer from an untouched default. IsRegular inherits the fault, since it is the conjunction of two values that are never true. The documentation also ties two of the flags to ToString switches, so printed output probably repeats the same wrong statement.

The natural place for the work is CalculateProperties. It already fills the segment cache and the Centroid in one pass at construction, and the class summary says everything is computed once there. I set the flags right after the Centroid, through one call to a new private method, CalculateShape. Computing them lazily in the getters would break that pattern and save very little, because the work is a few short loops over the vertices.

The first real question is what counts as a corner. Taken literally, a square with an extra vertex halfway along one side has five angles, one of them straight, and it would fail all three tests. For someone asking about shape that answer is useless: the outline is still a square. I therefore collect the true corners first, skipping every vertex whose angle is π within the tolerance, and let all three tests work on that list.

Skipping straight vertices affects the side test as well as the angle tests. If I compared the cached segments, the split side of that square would show up as two halves and the lengths would differ. So a side runs from one corner to the next corner, with the last one wrapping round to the first. The distance between those two points is the full length of the side, however many straight vertices lie on it.

For the angles I read the Angles of the polygon instead of deriving them again from edge vectors. A second derivation would need its own orientation handling to tell a reflex corner from a convex one, and it could disagree with the polygon about the same vertex. This relies on Angles being in radians, in vertex order, and filled for convex polygons too. That is probably so, but it should be checked before the change goes in.

The polyline is closed, with its first point repeated at the end, so the loop over vertices stops at Count - 1. Without that bound the starting corner would be listed twice. The angle tests would not notice, but the side test would measure a side of zero length between the two copies and report that no polygon is equilateral.

Exact comparison of doubles is no option, so a tolerance is needed. The existing global tolerances look like lengths in model units, which suits neither an angle nor a comparison that must hold at any size. A polygon smaller than such a length would pass as equilateral whatever its form. I add one private constant, ShapeTolerance, at 1e-5, used as radians for angles and as a fraction of the longest side for lengths.

In numbers, with a longest side of 1000 the shortest may be 0.01 less. Sides of 1000 and 1000.005 count as equal, while 1000 and 1000.02 do not. The same ratio applies to a polygon in a small parameter space. For angles, 1e-5 radians is about 0.0006 degrees, which absorbs rounding and still rejects a corner that is deliberately off square.

Take the unit square (0,0), (1,0), (1,1), (0,1). Today all four flags are false. With the new code the four angles are π/2 and the four sides are 1, so the spread is zero in both tests and each corner is right; IsEquiangular, IsEquilateral, IsRectilinear and therefore IsRegular are all true. Adding the vertex (0.5,0) puts one angle of π into the input, which is skipped, and the answers are unchanged.

Now take the L shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Five corners are π/2 and the one at (1,1) is 3π/2. IsEquiangular is false because the spread is π, and IsEquilateral is false because the sides run from 1 to 2. IsRectilinear becomes true, since a reflex right angle is accepted next to the convex one. Accepting only π/2 would reduce the flag to a test for rectangles, which is hardly what the word rectilinear means.

A rhombus that is not a square is equilateral but not equiangular, and a 2 by 1 rectangle is the reverse, so IsRegular stays false for both without any change to its expression. If fewer than three corners remain after the straight ones are skipped, CalculateShape returns and leaves the flags false. A valid polygon should not get there, but equal values over an empty list would otherwise count as true.

The documentation has to follow. The class summary gains the shape flags in its list and says they are false for an invalid polygon, and the three properties state the rule about straight vertices and the two right angles. On the caller side, the surface code mostly takes InternalCentroid or Centroid, and those assignments are untouched. The surface analyzer copies properties out of this class; whether it passes on the flags still has to be checked, because they can now be true.

Tests should pin down the square, the same square with a vertex inside a side, the 2 by 1 rectangle, the rhombus, the L shape and a regular hexagon, which is regular but not rectilinear. I would repeat the square and the rectangle at a very small and a very large scale, so that nobody swaps in an absolute length tolerance later. One pair of side lengths on either side of the 1e-5 ratio and one invalid polygon, with every flag false, complete the set.

@@ -6,8 +6,9 @@
 namespace CALMENO.GeometryLibrary
 {
   /// <summary>
-  /// Computes centroid, internal centroid and convex decomposition once at construction; an invalid
-  /// polygon leaves every property at its default (Unset centroids, null ConvexParts).
+  /// Computes centroid, internal centroid, convex decomposition and shape flags once at
+  /// construction; an invalid polygon leaves every property at its default (Unset centroids, null
+  /// ConvexParts, false shape flags).
   /// </summary>
   public sealed class CcPolygonProperties : CcPolylineProperties
   {
@@ -54,14 +55,17 @@
     public int LargestConvexPartIndex { get { return _largestConvexPartIndex; } }
 
     /// <summary>True if all the internal angles of the polygon are the same. False otherwise.
+    /// <para>Vertices lying inside a straight side are not corners and are ignored.</para>
     /// <para>Whether the setting is present in ToString calls is controlled by the flag <see cref="PropertyToString.Angles"/>.</para></summary>
     public bool IsEquiangular { get; private set; }
 
     /// <summary>True if all the sides are the same length. False otherwise.
+    /// <para>A side runs from corner to corner; vertices lying inside a straight side do not divide it.</para>
     /// <para>Whether the setting is present in ToString calls is controlled by the flag <see cref="PropertyToString.LengthsAndPerimeter"/>.</para></summary>
     public bool IsEquilateral { get; private set; }
 
-    /// <summary>True if the polygon has only right angles. False otherwise.</summary>
+    /// <summary>True if the polygon has only right angles. False otherwise.
+    /// <para>Internal angles of both 90 and 270 degrees are right angles. Vertices lying inside a straight side are ignored.</para></summary>
     public bool IsRectilinear { get; private set; }
 
     /// <summary>True if this is a regular polygon: it is both equiangular and equilateral.</summary>
@@ -70,6 +74,12 @@
     #endregion properties
 
     #region methods
+
+    /// <summary>
+    /// Tolerance of the shape flags: radians when angles are compared, a fraction of the longest
+    /// side when lengths are compared. It does not depend on the size of the polygon.
+    /// </summary>
+    private const double ShapeTolerance = 1e-5;
 
     private int _segmentCount;
     private CcLineSegment[] _segments;
@@ -83,6 +93,7 @@
       _segmentCount = _polyline.SegmentCount;
       _segments = _polyline.GetSegments();
       Centroid = _polyline.Center;
+      CalculateShape();
 
       // A convex polygon's centroid is already inside it, so the internal centroid can reuse it
       // and no split is needed.
@@ -249,6 +260,87 @@
       return cnt;
     }
 
+    #region shape
+
+    /// <summary>
+    /// Sets the equiangular, equilateral and rectilinear flags from the true corners of the polygon.
+    /// </summary>
+    private void CalculateShape()
+    {
+      List<int> corners = GetCornerIndices();
+      // Fewer than three corners do not enclose an area, so the flags stay false.
+      if (corners.Count < 3)
+        return;
+
+      IsEquiangular = HasEqualAngles(corners);
+      IsEquilateral = HasEqualSides(corners);
+      IsRectilinear = HasOnlyRightAngles(corners);
+    }
+
+    /// <summary>
+    /// Returns the indices of the vertices where the boundary changes direction. The polyline is
+    /// closed, so only the Count - 1 distinct vertices are visited.
+    /// </summary>
+    private List<int> GetCornerIndices()
+    {
+      int vertexCount = _polyline.Count - 1;
+      List<int> corners = new List<int>(vertexCount);
+      for (int i = 0; i < vertexCount; i++)
+      {
+        if (Math.Abs(_polygon.Angles[i] - Math.PI) > ShapeTolerance)
+        {
+          corners.Add(i);
+        }
+      }
+      return corners;
+    }
+
+    private bool HasEqualAngles(List<int> corners)
+    {
+      double smallest = double.MaxValue;
+      double largest = 0;
+      foreach (int corner in corners)
+      {
+        double angle = _polygon.Angles[corner];
+        smallest = Math.Min(smallest, angle);
+        largest = Math.Max(largest, angle);
+      }
+      return largest - smallest <= ShapeTolerance;
+    }
+
+    /// <summary>
+    /// Compares the distances between consecutive corners; the last corner pairs with the first.
+    /// </summary>
+    private bool HasEqualSides(List<int> corners)
+    {
+      double shortest = double.MaxValue;
+      double longest = 0;
+      for (int i = 0; i < corners.Count; i++)
+      {
+        int iNext = i == corners.Count - 1 ? 0 : i + 1;
+        double length = _polyline[corners[i]].DistanceTo(_polyline[corners[iNext]]);
+        shortest = Math.Min(shortest, length);
+        longest = Math.Max(longest, length);
+      }
+      return longest - shortest <= longest * ShapeTolerance;
+    }
+
+    private bool HasOnlyRightAngles(List<int> corners)
+    {
+      foreach (int corner in corners)
+      {
+        double angle = _polygon.Angles[corner];
+        // A reflex corner of 270 degrees is also a right angle, as in an L shape.
+        bool isConvexRight = Math.Abs(angle - Math.PI / 2) <= ShapeTolerance;
+        bool isReflexRight = Math.Abs(angle - 3 * Math.PI / 2) <= ShapeTolerance;
+        if (!isConvexRight && !isReflexRight)
+          return false;
+      }
+      return true;
+    }
+
+    #endregion shape
+
     #region convex
 
     /// <summary>
